The picking list models fail silently or loudly in ways that are hard to trace during development. If a product arrives with an image url that is not a valid absolute uri, reading its image throws and takes the row down with it. A line with a close status other than 0, 1 or 3, or a list whose status has no name, just renders oddly with no hint why. A misspelt name passed to the manual change notification refreshes nothing. Debug output should name the offending product, line or list, and a bad image url should leave the row without an image rather than fail. In the debugger, lists and lines should show a readable summary.

These models are mostly plain carriers for what the server sends, with computed read-only properties that the rows and cards bind to. Almost none of those properties can fail, but several can give a wrong picture without anyone noticing. During development the only way to find out why is to step through bindings by hand. I want the models to say, on the debug output, when they receive a value they have no meaning for.

The sharpest case is jsonProduct.image. It returns null when image_url is empty and otherwise calls new Uri(image_url). That constructor throws UriFormatException for anything that is not an absolute uri. So a relative path such as "images/123.jpg" fails, and so does a value with a stray space in the scheme. The exception comes out of a property getter that a binding reads, so the whole row fails over one image. I want to use Uri.TryCreate with UriKind.Absolute. On success it builds the same ImageSource.FromUri as before. On failure it writes the url and the productcode to the debug output and returns null. That is the same result the property already gives when there is no url, and noimage already tells the view that case apart. For "images/123.jpg" the getter now yields null plus a message naming the product, instead of an exception. A valid "https://…/a.jpg" gives exactly the same ImageSource as today. This is the one change a caller can notice outside a debug session: the exception is gone. The task asks for that.

The second case is close_status on jsonPickinglistdetail. Its comment lists 0, 1 and 3. check returns a glyph only for 3 and 1, and checkcolor turns red for everything that is not 3. A value of 2, or anything new the server might start sending, therefore shows no glyph. notFound ignores it as well, because that one tests for 0 only. Nothing tells a developer that a value arrived which the line has no meaning for. I'll turn close_status into a property with a private backing field. Its setter writes a message when the value is not 0, 1 or 3, and then stores the value unchanged. So check and checkcolor keep their results: for 2 that is still an empty string and red. The setter also runs when the view model assigns 3 after picking, which is valid and stays silent. One edge case: during deserialization the setter can run before pickinglineid or productcode is filled, depending on field order in the JSON. The message can then show those as empty. That is acceptable, because the value itself is still named.

The list master has the same gap with status. PickingListStatus holds six names, so only 0 to 5 have one. The view model filters tabs by looking up the filter's index in that list, and probably compares it with status. A list whose status is 6 or negative can then match no status filter and simply never appears. That is easy to mistake for a server that sent nothing. Like close_status, status gets a setter that reports a value outside 0 to PickingListStatus.Count − 1 with the plcode, and keeps the value as it is. Status 4 stays silent. Status 6 produces a message naming the list.

Fourth, OnPropertyChanged takes any string and raises PropertyChanged with it. The view model calls it with nameof, which is safe. Any call with a literal or a stale name fires an event no binding listens to, so the card quietly stays out of date. I'll report a name that is not a property of the line. I put that check in a private method marked Conditional("DEBUG"). A plain if around Debug.WriteLine would still run the GetType().GetProperty reflection in release builds, because only the WriteLine call is compiled out. A null or empty name is skipped, because by convention it means every property changed. No property in this hierarchy is redeclared, so GetProperty by name does not hit an ambiguous match. After the check, the event is raised exactly as before, including for unknown names, so behaviour does not depend on the build.

For the debugger, these objects currently show only their type name, which is useless in a list of dozens of rows. I'll add DebuggerDisplay to jsonPickinglistmaster, jsonPickinglistdetail and jsonPickinglist. Each one shows the codes and the numbers that decide what the row shows: plcode with tab, status and priority for the master; productcode with allocated over requested and close_status for a line; plcode, status and deliverymethod for the opened list. I keep the expressions to simple members. An array Length would show an evaluation error whenever products is null.

I considered logging inside the computed getters, for example in check. Bindings read those getters repeatedly, so the output would flood. The setter runs once per assignment, which is where the surprise value enters. I also considered throwing on unknown statuses. That would make a server-side addition crash the app, which is the opposite of what diagnostics should do.

The backing fields are private. The JSON serializer the services probably use ignores private fields by default. The wire format and the public property names stay as they are, and every caller that reads or assigns status or close_status compiles unchanged. Debug.WriteLine needs System.Diagnostics, so that import has to come in as well. DebuggerDisplay and Conditional live there too.

The comments need updating wherever they would now be incomplete. The summary on close_status should say that other values are kept but reported. The one on OnPropertyChanged should mention the unknown-name report. The image property gets a summary stating that an invalid url yields null and a message. The master's status gets a summary saying what it indexes.

A test should pin down several things. An invalid or relative image_url makes image return null without throwing, and a valid absolute url still yields an image source. close_status 2 is stored as 2, check gives an empty string and checkcolor gives red. Master status 6 is stored as 6. OnPropertyChanged with an unknown name still raises PropertyChanged once, with that name.

Example: a line with productcode "A1", image_url "img/a1.png" and close_status 2. Today, reading image throws UriFormatException, and the line shows no glyph with no explanation. Afterwards, image is null, noimage stays false, check is empty and checkcolor is red, and the debug output carries one message about the url and one about close_status, both naming "A1".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -28,6 +29,7 @@
     }
 
     /// <summary>A picking list as the store's lists show it (one row of a tab).</summary>
+    [DebuggerDisplay("{plcode,nq} tab={tab} status={status} priority={priority}")]
     public class jsonPickinglistmaster
     {
         /// <summary>The status names, by status number; tabs 1 and 2 filter by them.</summary>
@@ -47,7 +49,21 @@
         public string dscity { get; set; }
         public int tab { get; set; }
         public int priority { get; set; }
-        public int status { get; set; }
+        /// <summary>
+        /// Index into PickingListStatus. A value with no name there is kept but reported on the
+        /// debug output, because the row can then match no status filter.
+        /// </summary>
+        public int status
+        {
+            get => _status;
+            set
+            {
+                if (value < 0 || value >= PickingListStatus.Count)
+                    Debug.WriteLine($"jsonPickinglistmaster: list {plcode} got status {value}, which has no name in PickingListStatus");
+                _status = value;
+            }
+        }
+        private int _status;
         public int deliverymethod { get; set; }
         public bool invoice { get; set; }
         public DateTime date { get; set; }
@@ -136,7 +152,23 @@
         public jsonExtrainfo[] extra_info { get; set; }
 
         public bool noimage => string.IsNullOrEmpty(image_url);
-        public ImageSource image => noimage ? null : ImageSource.FromUri(new Uri(image_url));
+        /// <summary>
+        /// Null when there is no image url. A url that is not a valid absolute uri also gives null
+        /// and is reported on the debug output with the product code, so one bad url does not
+        /// break the row that binds to it.
+        /// </summary>
+        public ImageSource image
+        {
+            get
+            {
+                if (noimage)
+                    return null;
+                if (Uri.TryCreate(image_url, UriKind.Absolute, out Uri uri))
+                    return ImageSource.FromUri(uri);
+                Debug.WriteLine($"jsonProduct: image_url '{image_url}' of product {productcode} is not a valid absolute uri, no image shown");
+                return null;
+            }
+        }
         public string overline => brand;
         public string title => productdescription;
         public string subtitle => color;
@@ -144,6 +176,7 @@
     }
 
     /// <summary>One line of a picking list: a product, what is requested and what is picked.</summary>
+    [DebuggerDisplay("{productcode,nq} {quantityallocated}/{quantityrequested} close_status={close_status}")]
     public class jsonPickinglistdetail : jsonProduct, IMasterDetailPicking, INotifyPropertyChanged
     {
         public long sequence { get; set; }
@@ -155,8 +188,21 @@
         public int quantityflashed { get; set; }
         public int quantityshipped { get; set; }
         public int status { get; set; }
-        /// <summary>0 open, 1 closed with quantities not found, 3 fully picked.</summary>
-        public int close_status { get; set; }
+        /// <summary>
+        /// 0 open, 1 closed with quantities not found, 3 fully picked. Any other value is kept as
+        /// it is but reported on the debug output, since it shows no glyph and only red.
+        /// </summary>
+        public int close_status
+        {
+            get => _close_status;
+            set
+            {
+                if (value != 0 && value != 1 && value != 3)
+                    Debug.WriteLine($"jsonPickinglistdetail: line {pickinglineid} of product {productcode} got close_status {value}, which is not 0, 1 or 3");
+                _close_status = value;
+            }
+        }
+        private int _close_status;
         public bool isauxproduct { get; set; }
         public bool isgiftcard { get; set; }
         public string[] giftcardcodes { get; set; }
@@ -209,9 +255,21 @@
 
         /// <summary>
         /// Must be called by hand after changing a bound property, because the auto-properties
-        /// raise nothing themselves.
-        /// </summary>
-        public void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// raise nothing themselves. In debug builds a name that is no property of this line is
+        /// reported on the debug output, since no binding would refresh for it.
+        /// </summary>
+        public void OnPropertyChanged(string propertyName)
+        {
+            ReportUnknownProperty(propertyName);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportUnknownProperty(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && GetType().GetProperty(propertyName) == null)
+                Debug.WriteLine($"jsonPickinglistdetail: OnPropertyChanged got '{propertyName}', which is no property of line {pickinglineid}, so no binding refreshes");
+        }
     }
 
     /// <summary>A picking list joined to a global one: a header row that opens onto its products.</summary>
@@ -242,6 +300,7 @@
     }
 
     /// <summary>A picking list opened for picking: its header and its lines.</summary>
+    [DebuggerDisplay("{plcode,nq} status={status} deliverymethod={deliverymethod}")]
     public class jsonPickinglist
     {
         public string pickinglist { get; set; }
